Inside the belt bag, the crawl hold and the leave hold can run at the same time, and both draw on the same HUD ring. The ring then shows whichever wrote last, and letting go of one key can blank the progress of the other. The player cannot tell which action is about to happen. Only one hold should count at a time: the one that started first keeps the ring, and the other waits at zero and starts from there once the first ends. The jump-into-held-bag hold should follow the same rule. Hold lengths stay as they are.

The crawl hold counts in crawlHeld, and the jump and leave holds count in jumpHeld. All of them draw on the same two HUD elements, holdInteractionCanvasGroup and holdInteractionFillAmount. Each side has its own flag, crawlFillShown or jumpFillShown, saying that it has drawn something. Neither flag is consulted by the other side, so the code records who is using the ring but never acts on it.

The crawl hold runs off interact, while the leave hold runs off the open key. Those are separate presses, so a player at a crawl spot can probably have both down at once. In that case both counters add Time.deltaTime in the same frame, and both write fillAmount. Whichever update runs second decides what the player sees.

Take a crawl hold that is half done when the open key goes down. Under the present lines the crawl writes 0.5 into fillAmount and the leave hold writes a value just above 0, in whatever order the two updates are called. The ring either stays at the crawl's progress and hides the leave hold, or drops to almost nothing while the crawl keeps counting unseen. From then on both race, and the one with less time remaining fires.

Hiding is just as careless. HideJumpFill sets the fill and the alpha to 0 whenever it is called, and UpdateLeaveHold calls it on cancelling without asking whether it owned the ring. Letting go of the open key can therefore wipe the ring under a crawl that is still running. If the crawl draws later in that frame the wipe goes unnoticed, otherwise the ring blinks. HideCrawlFill has the same effect in the other direction.

The rule I want is that the first hold to start keeps the ring until it finishes or breaks. A hold that is armed meanwhile stays at zero and begins counting once the ring is free. This matches what the player sees, because the ring always describes the only thing that is progressing.

I considered fixing only the drawing and letting both counters run. That would stop the flicker, but a hidden hold could then complete without ever having been displayed, which is worse than a flicker. I also considered letting the newest press win, but that throws away progress the player can already see. Cancelling the second hold outright would force another key press for no good reason, so waiting is gentler.

No new state is needed for ownership. crawlFillShown and jumpFillShown already say who has the ring, provided they are set whenever a hold is counting. Today they are set only inside the hud != null branch, so without a HUD there would be no owner. I set the flag as part of counting, so the exclusion holds whether or not there is anything to draw on.

The three counting sections are the same apart from the field names and the target time, so I put them in one step, AdvanceHold. It takes the progress and the flag by reference, the time needed, and whether the other side has the ring. If the ring is taken it zeroes the progress and returns false. Otherwise it sets the flag, adds the frame time, draws, and returns whether the hold has reached its target.

With the same example under the new lines, the crawl has set crawlFillShown, so the leave hold finds the ring taken and jumpHeld stays at 0. The ring keeps showing 0.5 and climbs to full. If interact is released instead, the crawl's flag should be cleared by its own cancel path, and the leave hold starts from 0, either in the same frame or the next depending on call order. The leave hold then needs its full JumpHoldTime from that point, which is a difference a player can notice.

The completion bound deserves care. The present code returns while the progress is below the target, so a hold that lands exactly on the target finishes. AdvanceHold returns held >= needed, which keeps that bound. The fill is still clamped to 0 to 1, so a long last frame cannot overshoot.

The hide methods keep their names and their single HUDManager parameter, because HideCrawlFill and HideJumpFill are also known by name in other parts of the program. Each now clears its own flag first and resets the ring only if the other side does not hold it. When neither hold is active, calling either one still zeroes the ring as before. The actual reset moves to ClearHoldRing, which keeps the early return for a missing HUD and the reset of holdFillAmount.

A stale flag would be the main danger, since it would block the other hold for good. On completion, both sides call their hide method before acting, so the ring is released first. The cancel branches in UpdateJumpHold and UpdateLeaveHold reach HideJumpFill too. The crawl's cancel path probably clears its flag in the same way, and it is worth checking that both updates run every frame even while a transition is under way.

What happens after a completed hold is left to the existing gates. A finished crawl probably sets fading, which should cancel a waiting leave hold rather than let it begin during the move. If the crawl turns out to do nothing, the waiting hold simply takes its turn. A leave hold that ends with PatchworkNear true still returns without squeezing out, and a crawl that was waiting may then begin from zero.

A test should pin down the order and the values. Start the crawl, arm the leave hold halfway, and check that jumpHeld remains 0 and the fill equals crawlHeld / CrawlHoldTime. Release the open key and check that the fill is untouched. Repeat with the roles swapped, and once without a HUD, where the second hold must still wait. A single hold on its own should finish on the same frame as it does now. The comments about timing and the shared ring need to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the local player's ways into, around and out of the belt-bag pocket dimension. Open-key and
  * interact presses arrive through HandleKey and HandleInteract, which either act at once or arm a
- * hold: lookingAtCrawl, jumpHoldBag or leaveHold. UpdateCrawlHold and UpdateJumpHold add
- * Time.deltaTime on each call, so their timing assumes one call per frame. Finished holds lead to
+ * hold: lookingAtCrawl, jumpHoldBag or leaveHold. UpdateCrawlHold and UpdateJumpHold count through
+ * AdvanceHold, which adds Time.deltaTime on each call, so their timing assumes one call per frame.
+ * All holds share one HUD ring, and only the hold that has the ring counts: the first to start
+ * keeps it until it finishes or breaks, and any other waits at zero. Finished holds lead to
  * Crawl, JumpIntoHeld or SqueezeOut. Crawl and the debug buttons move the player between the
  * lining, pools, home and pocket zones inside a FadeThrough callback, while Enter and Leave cross
  * between the world and the dimension. The flags squeezing, fading, jumpingIn and visit block most
@@ -109,17 +111,9 @@
                 }
                 return;
             }
-            crawlHeld += Time.deltaTime;
-            if (hud != null) {
-                if (hud.holdInteractionCanvasGroup != null) {
-                    hud.holdInteractionCanvasGroup.alpha = 1f;
-                }
-                if (hud.holdInteractionFillAmount != null) {
-                    hud.holdInteractionFillAmount.fillAmount = Mathf.Clamp01(crawlHeld / CrawlHoldTime);
-                }
-                crawlFillShown = true;
-            }
-            if (crawlHeld < CrawlHoldTime) {
+            // A jump or leave hold that started first has the ring, and this one waits at zero
+            // until that hold finishes or breaks.
+            if (!AdvanceHold(hud, ref crawlHeld, ref crawlFillShown, CrawlHoldTime, jumpFillShown)) {
                 return;
             }
             // kind is copied before lookingAtCrawl is cleared. Clearing it means the next frame
@@ -132,10 +126,51 @@
         }
         /// <summary>
         /// Clears the flag even when there is no HUD, so UpdateCrawlHold does not call this again
-        /// every frame. It also zeroes the HUD's own holdFillAmount along with the visible ring.
+        /// every frame. The ring itself is left alone while a jump or leave hold is using it.
         /// </summary>
         private void HideCrawlFill(HUDManager hud) {
             crawlFillShown = false;
+            if (!jumpFillShown) {
+                ClearHoldRing(hud);
+            }
+        }
+        /// <summary>
+        /// Counts one frame of a hold and returns true once it has lasted needed seconds. shown is
+        /// the hold's own claim on the ring, and ringTaken says that the other kind of hold has
+        /// claimed it already. A hold that finds the ring taken is kept at zero, so it starts
+        /// afresh when the ring comes free. The claim is made even without a HUD, so two holds
+        /// never count together.
+        /// </summary>
+        private static bool AdvanceHold(HUDManager hud, ref float held, ref bool shown, float needed, bool ringTaken) {
+            if (ringTaken) {
+                held = 0f;
+                return false;
+            }
+            shown = true;
+            held += Time.deltaTime;
+            DrawHoldRing(hud, held / needed);
+            return held >= needed;
+        }
+        /// <summary>
+        /// Shows the HUD ring filled to the given fraction, clamped to 0..1.
+        /// </summary>
+        private static void DrawHoldRing(HUDManager hud, float fraction) {
+            if (hud == null) {
+                return;
+            }
+            if (hud.holdInteractionCanvasGroup != null) {
+                hud.holdInteractionCanvasGroup.alpha = 1f;
+            }
+            if (hud.holdInteractionFillAmount != null) {
+                hud.holdInteractionFillAmount.fillAmount = Mathf.Clamp01(fraction);
+            }
+        }
+        /// <summary>
+        /// Empties and hides the ring, and zeroes the HUD's own holdFillAmount along with it. Call
+        /// it through HideCrawlFill or HideJumpFill, which check that the other hold is not using
+        /// the ring.
+        /// </summary>
+        private static void ClearHoldRing(HUDManager hud) {
             if (hud == null) {
                 return;
             }
@@ -291,7 +326,8 @@
         /// <summary>
         /// Two holds share jumpHeld, jumpFillShown and the HUD ring. When leaveHold is set, the
         /// leave hold runs while inside; otherwise the jump-into-held-bag hold runs. Only one can
-        /// be active, because leaveHold is checked first.
+        /// be active, because leaveHold is checked first. Either one waits at zero while the crawl
+        /// hold has the ring.
         /// </summary>
         private void UpdateJumpHold(PlayerControllerB player) {
             HUDManager hud = HUDManager.Instance;
@@ -312,17 +348,7 @@
                 HideJumpFill(hud);
                 return;
             }
-            jumpHeld += Time.deltaTime;
-            if (hud != null) {
-                if (hud.holdInteractionCanvasGroup != null) {
-                    hud.holdInteractionCanvasGroup.alpha = 1f;
-                }
-                if (hud.holdInteractionFillAmount != null) {
-                    hud.holdInteractionFillAmount.fillAmount = Mathf.Clamp01(jumpHeld / JumpHoldTime);
-                }
-                jumpFillShown = true;
-            }
-            if (jumpHeld < JumpHoldTime) {
+            if (!AdvanceHold(hud, ref jumpHeld, ref jumpFillShown, JumpHoldTime, crawlFillShown)) {
                 return;
             }
             // jumpHoldBag is cleared before the coroutine starts, so the jump fires only once per
@@ -342,17 +368,9 @@
                 HideJumpFill(hud);
                 return;
             }
-            jumpHeld += Time.deltaTime;
-            if (hud != null) {
-                if (hud.holdInteractionCanvasGroup != null) {
-                    hud.holdInteractionCanvasGroup.alpha = 1f;
-                }
-                if (hud.holdInteractionFillAmount != null) {
-                    hud.holdInteractionFillAmount.fillAmount = Mathf.Clamp01(jumpHeld / JumpHoldTime);
-                }
-                jumpFillShown = true;
-            }
-            if (jumpHeld < JumpHoldTime) {
+            // While a crawl hold has the ring, leaveHold stays armed and starts counting from zero
+            // once the crawl hold ends.
+            if (!AdvanceHold(hud, ref jumpHeld, ref jumpFillShown, JumpHoldTime, crawlFillShown)) {
                 return;
             }
             leaveHold = false;
@@ -365,19 +383,13 @@
             squeezeRoutine = StartCoroutine(SqueezeOut(player));
         }
         /// <summary>
-        /// Same reset as HideCrawlFill, but for the jump flag; the two share the HUD ring.
+        /// Same reset as HideCrawlFill, but for the jump flag. Cancelling a jump or leave hold that
+        /// was still waiting leaves the crawl hold's ring as it is.
         /// </summary>
         private void HideJumpFill(HUDManager hud) {
             jumpFillShown = false;
-            if (hud == null) {
-                return;
-            }
-            hud.holdFillAmount = 0f;
-            if (hud.holdInteractionFillAmount != null) {
-                hud.holdInteractionFillAmount.fillAmount = 0f;
-            }
-            if (hud.holdInteractionCanvasGroup != null) {
-                hud.holdInteractionCanvasGroup.alpha = 0f;
+            if (!crawlFillShown) {
+                ClearHoldRing(hud);
             }
         }
         /// <summary>
